A CeCacheEngine cannot be set up with an extractor once. Every GetData call that needs a data provider must pass a TypeDescription. The shorter overloads, and any call that passes null, quietly run without one. Code that always works with the same extractor has to carry the description to each call site, and one forgotten argument gives a call that yields no extracted data. The engine should accept a default type description that applies whenever a call passes none. It should reject an unusable description when it is configured rather than on a later call. An explicit description must still win, and engines without a default must behave exactly as today.

Today GetData decides on its data provider per call. If a TypeDescription is passed, CreateDataProvider builds a DxExtractorDataProvider around either the description's ready-made Extractor or an instance created through Activator from AssemblyName and TypeName. If null is passed, m_dataProvider is cleared, so a provider from an earlier call is not reused. The two shorter overloads funnel into this. GetData(filename, stream) passes null for td, and GetData(filename, stream, td) passes ignoreCache false. A caller using the two-argument form therefore never has a provider.

The consequence shows in GetDataFromFile. With no provider it sets s to null and returns, per its comment "no data, as in the cache". GetDataFromCache hands a null provider to CeCacheData. So the engine holds no state about which extractor belongs to it, and all the knowledge sits in the arguments of each call. For a consumer such as the cache manager, which creates one engine with new CeCacheEngine() and reuses it, that is awkward.

What I want is an engine-level default. I will give the class an explicit parameterless constructor, which keeps new CeCacheEngine() compiling and behaving as now. I will add a second constructor that takes a TypeDescription, and a public DefaultTypeDescription property so an existing engine can be configured or cleared later. The name matters because users call it, so it appears in the docs. Because the class is a MarshalByRefObject used through ICeCacheEngine, I will not touch the interface. The new members are extras on the concrete class, and interface consumers are unaffected.

Inside GetData, the branch on td != null becomes a branch on the effective description. A small private ResolveTypeDescription returns td when it is not null and the stored default otherwise. An explicit argument therefore always wins, and the default only fills the gap. The else branch still clears m_dataProvider. Its comment needs mending, because the provider is now cleared only when neither a description nor a default is available.

I considered building the provider once when the default is set and keeping it in a field. The existing code deliberately rebuilds the provider on every call that has a description, and the comment about clearing shows a concern with stale providers leaking between calls. A cached default provider would also have to be kept in step with explicit per-call descriptions that overwrite m_dataProvider. Resolving to a description and then running the same CreateDataProvider path keeps one way of creating providers. It costs the same as an explicit td does today.

Validation is the other half of the request. A description with no Extractor and an empty AssemblyName or TypeName would only fail deep inside Activator.CreateInstance on some later GetData call. That is far from the line that configured it. For the default, I will check at the point of configuration. The setter, which the new constructor also goes through, throws ArgumentException when the description has neither an Extractor nor both names. Null stays allowed, because it means "no default". I leave explicit per-call descriptions alone, since their failure already surfaces in the call that passed them, and changing which exception they raise would alter what existing callers see.

The argument checks at the top of GetData stay in front and unchanged. An empty filename still throws ArgumentNullException, a missing file still throws ArgumentException, and a null stream still throws ArgumentNullException. All of this happens before any provider is resolved, so a default changes nothing about those failures.

IsCacheUpToDate does not need the default. It builds CeCacheData with a null provider on purpose, since it only inspects the cache, and its comment says so. I leave it as is.

Doc comments change where they would otherwise mislead. GetData's summary gains a sentence saying a null td falls back to DefaultTypeDescription. The two-argument overload gets a short summary saying it relies on that default. The comment in GetDataFromFile becomes "without a type description, given or default", which is what the null check now means.

Take a concrete case. An engine is built with new CeCacheEngine(named), and GetData(drawing, settings, null, true) is called for an existing drawing. Under the present code, that constructor does not exist at all. The closest equivalent, new CeCacheEngine() followed by the same call, leaves m_dataProvider null, and GetDataFromFile returns a null stream. Under the new code, ResolveTypeDescription returns named, CreateDataProvider builds the provider, and the result equals what GetData(drawing, settings, named, true) gives, which is the extracted stream the existing test compares against. Now take an engine with the default set to named, called as GetData(drawing, settings, other, true). Under the new code, the provider comes from other, because the explicit argument wins.

The existing test line, new CeCacheEngine().GetData(drawing, settings, named, true), compiles and behaves exactly as before. The parameterless constructor leaves the default null, and an explicit td takes precedence anyway.

Tests should pin down three things. A default-configured engine called with a null td returns the same data as an explicit call with that description, both with ignoreCache true and through the two-argument overload. An explicit td overrides the default. Setting DefaultTypeDescription to a description lacking an Extractor and either name throws ArgumentException immediately, while setting it back to null is accepted and restores the null-stream result for direct extraction.

@@ -14,8 +14,44 @@
     public class CeCacheEngine : MarshalByRefObject, ICeCacheEngine
     {
         /// <summary>
+        /// Creates an engine without a default type description. Calls that pass no
+        /// TypeDescription run without a data provider.
+        /// </summary>
+        public CeCacheEngine()
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that falls back to the given type description whenever a
+        /// GetData call does not pass one.
+        /// </summary>
+        public CeCacheEngine(TypeDescription defaultTypeDescription)
+        {
+            DefaultTypeDescription = defaultTypeDescription;
+        }
+
+        /// <summary>
+        /// The type description used by GetData when the caller passes none. An explicit
+        /// description always takes precedence. Null means no default: such calls run without
+        /// a data provider. A non-null value needs an Extractor or an assembly and type name.
+        /// </summary>
+        public TypeDescription DefaultTypeDescription
+        {
+            get { return m_defaultTypeDescription; }
+            set
+            {
+                if (value != null)
+                {
+                    ValidateTypeDescription(value);
+                }
+                m_defaultTypeDescription = value;
+            }
+        }
+
+        /// <summary>
         /// Needs an existing file and a non-null settings stream. With ignoreCache the provider
-        /// extracts directly and nothing is cached.
+        /// extracts directly and nothing is cached. When td is null, DefaultTypeDescription is
+        /// used if it is set.
         /// </summary>
         public Stream GetData(string filename, System.IO.Stream stream, TypeDescription td, bool ignoreCache)
         {
@@ -37,14 +73,15 @@
                 throw new ArgumentNullException("Key stream is null");
             }
 
-            if (td != null)
+            TypeDescription effective = ResolveTypeDescription(td);
+            if (effective != null)
             {
-                CreateDataProvider(td);
+                CreateDataProvider(effective);
             }
             else
             {
-                // Cleared so a provider from an earlier call is not reused when no description is
-                // given.
+                // Cleared so a provider from an earlier call is not reused when neither a
+                // description nor a default is available.
                 m_dataProvider = null;
             }
 
@@ -75,6 +112,9 @@
             return GetData(filename, stream, td, false);
         }
 
+        /// <summary>
+        /// Uses DefaultTypeDescription, if set, to provide the data.
+        /// </summary>
         public Stream GetData(string filename, System.IO.Stream stream)
         {
             return GetData(filename, stream, null);
@@ -84,7 +124,8 @@
         private void GetDataFromFile(out Stream s, string filename, Stream stream)
         {
             ArrayList listXref;
-            // Without a type description there is no provider, and no data, as in the cache.
+            // Without a type description, given or default, there is no provider, and no data,
+            // as in the cache.
             if (m_dataProvider == null)
             {
                 s = null;
@@ -103,6 +144,24 @@
             ccm.GetData(out s);
         }
 
+        // An explicit type description always wins over the engine default.
+        private TypeDescription ResolveTypeDescription(TypeDescription td)
+        {
+            if (td != null)
+                return td;
+            return m_defaultTypeDescription;
+        }
+
+        // A default must be able to produce an extractor, so a bad one fails when it is set.
+        private static void ValidateTypeDescription(TypeDescription td)
+        {
+            if (td.Extractor == null
+                && (String.IsNullOrEmpty(td.AssemblyName) || String.IsNullOrEmpty(td.TypeName)))
+            {
+                throw new ArgumentException("Type description has neither an extractor nor an assembly and type name");
+            }
+        }
+
         //Constructs the data provider object based on the type passed in.
         private void CreateDataProvider(TypeDescription td)
         {
@@ -114,5 +173,6 @@
         }
 
         private ICeDataProvider m_dataProvider;
+        private TypeDescription m_defaultTypeDescription;
     }
 }
